When a send attempt ends in an exception instead of a result code, the record gets no status at all. This happens when the department lookup fails, the request never completes or the record type is unsupported. The queue sees a failed attempt, but nobody looking at the record can tell why.

Such attempts should leave an error status and a log line that name the underlying cause, and the queue should still receive the same exception as today. A document that was already sent must never be marked as a failed send because storing its result went wrong.

ProcessObject has two ways to fail, and only one of them leaves a trace on the record. When the sender returns a non-zero code, the code calls ApplyRecordErrorStatus, logs a message and throws ApplicationException. When anything throws before a result exists, the exception leaves the method directly and neither ApplyRecordErrorStatus nor the log is reached. The department lookup, the building of the request, the call to Send and the NotSupportedException for an unknown record type all sit in that unprotected stretch.

The cause is that the status handling depends entirely on sendStatus, and sendStatus is only assigned when Send returns normally. A network failure is probably the most common case, since the sender works through an HttpClient, and it is also a case where an operator needs an explanation. I still have to check whether the signature sender converts some transport errors into result codes itself. Even if it does, the lookup and the unsupported type remain uncovered.

I split the work into sending and storing. SendRecord holds the lookup, the request and the dispatch, and returns the EdiSendResult. ApplySendResult holds the existing handling of zero and non-zero codes. ProcessObject then has one try block around SendRecord alone, and its catch block calls ApplySendFailure and rethrows with a bare throw. The queue therefore receives the same exception object, with its type, message and stack trace intact.

The simpler alternative is one try block around the whole body, but that would be wrong in two cases. If storing the status of a successful send throws, the document is already delivered, and a broad catch would record it as a send error, which might invite somebody to send it again. The ApplicationException for a non-zero code would also be caught, and the code and message from the sender would be overwritten by a second error status. Keeping ApplySendResult outside the try block avoids both.

ApplyRecordErrorStatus needs a numeric code, and an exception has no sender code. I do not want to invent a constant such as -1, because the sender may already use that value with another meaning. The HResult of the exception is an int that the runtime supplies, and it differs between many kinds of failure, so it is more useful than a single fixed number. The code parameter is probably an int as well, which would let it be passed directly. Whether anything interprets the stored codes still has to be checked.

The message needs some care too. Blocking on a task wraps the real error in an AggregateException, and an HttpRequestException often only says that sending failed while its inner exception gives the reason. I follow InnerException to the end instead of calling GetBaseException, because the AggregateException override stops at the first exception that is not an aggregate. I put the type name in front of the message, since a text such as "A task was canceled." says little without it.

Consider a record of an unsupported type whose id prints as R1. Under the present lines, NotSupportedException with the message "ProcessObject: record R1 unsupported send interface" goes to the queue and no status is written. Under the new lines, the error status gets the text "NotSupportedException: ProcessObject: record R1 unsupported send interface" and the code -2146233067, which is the standard HResult of that exception type. The queue still receives the same NotSupportedException.

Now take a Send call that throws an AggregateException around a TaskCanceledException with the message "A task was canceled." and no inner exception. Today the record again has no status. With the change it gets "TaskCanceledException: A task was canceled." with the code -2146233029, while the AggregateException itself continues to the queue. A send that returns a code of 5 behaves as before, because it passes through ApplySendResult and never enters the catch block.

Storing the failure can fail as well, for instance when the status storage is the very thing that is unavailable. An exception thrown inside the catch block would replace the original one, and the queue would then report the wrong problem. ApplySendFailure therefore catches an error from ApplyRecordErrorStatus, logs its message and continues, so the bare throw is still reached. An object that is not an ISendRecordBase remains outside all of this: the cast fails before the try block, and there is no record id to store a status against.

Tests should pin down four things. An exception from the lookup or from Send leads to exactly one ApplyRecordErrorStatus call with the innermost message, and the identical exception instance comes out of ProcessObject. A non-zero code still produces a single error status with the sender's own message and code, followed by ApplicationException. A failure while storing a successful result produces no error status. Finally, when ApplyRecordErrorStatus itself throws during failure handling, the caller still sees the original send exception.

@@ -5,7 +5,8 @@
  * NotSupportedException before anything is sent. A result code of zero is stored as a send status
  * with the current time, result file name and document version. Any other code is stored as an
  * error status, logged and rethrown as ApplicationException, so the queue sees the attempt as
- * failed.
+ * failed. An attempt that ends in an exception gives no code: the innermost exception is stored as
+ * the error status and logged, and the original exception then reaches the queue unchanged.
  */
 using System;
 using Dravodor.TemplateLibrary.Queue;
@@ -53,6 +54,29 @@
             // Direct cast: a queue object that is not an ISendRecordBase fails here with
             // InvalidCastException before the department lookup.
             var sendRecord = (ISendRecordBase)objectToProcess;
+
+            Sender.EdiSendResult sendStatus;
+            try
+            {
+                sendStatus = SendRecord(sendRecord);
+            }
+            catch (Exception ex)
+            {
+                // There is no result code for this attempt, so the exception itself is stored.
+                ApplySendFailure(sendRecord, ex);
+                throw;
+            }
+
+            // Kept outside the try block: an error raised while the result is being stored must
+            // not mark a document that was already sent as a failed send.
+            ApplySendResult(sendRecord, sendStatus);
+        }
+
+        /// <summary>
+        /// Sends the record to the department of its user and returns the result of the sender.
+        /// </summary>
+        private Sender.EdiSendResult SendRecord(ISendRecordBase sendRecord)
+        {
             DS.OID user = sendRecord.UserID;
 
             IDepartmentInfo department = _DepartmentFactory.GetDepartment(user);
@@ -61,17 +85,21 @@
             // HttpClient passed to the constructor.
             var request = new Core.Request(department.URL, _HttpClient);
             
-            Sender.EdiSendResult sendStatus;
-
             if (sendRecord is Sender.SenderClientSign.ISendRecordClientSignature dd)
             {
-                sendStatus = _EdiSenderClientSignature.Send(department, request, dd);
+                return _EdiSenderClientSignature.Send(department, request, dd);
             }
             else
             {
                 throw new NotSupportedException("ProcessObject: record " + sendRecord.RecordID.ToStringRepresentation() + " unsupported send interface");
             }
+        }
 
+        /// <summary>
+        /// Stores the result code returned by the sender; a non-zero code ends in ApplicationException.
+        /// </summary>
+        private void ApplySendResult(ISendRecordBase sendRecord, Sender.EdiSendResult sendStatus)
+        {
             // Zero is the only code treated as success; negative and positive codes both take the
             // error branch.
             if (sendStatus.Code == 0)
@@ -89,5 +117,30 @@
                 throw new ApplicationException(message);
             }
         }
+
+        /// <summary>
+        /// Stores an attempt that ended in an exception as an error status. The caller rethrows.
+        /// </summary>
+        private void ApplySendFailure(ISendRecordBase sendRecord, Exception failure)
+        {
+            // Wrappers such as AggregateException hide the reason, the innermost exception names it.
+            Exception cause = failure;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string reason = cause.GetType().Name + ": " + cause.Message;
+            try
+            {
+                _AckManager.ApplyRecordErrorStatus(sendRecord.RecordID, reason, cause.HResult);
+            }
+            catch (Exception ackFailure)
+            {
+                // Must not replace the send exception that the queue is about to receive.
+                _Log.Verbose("Error status was not stored: " + ackFailure.Message);
+            }
+            _Log.Verbose($"Document send failed: {sendRecord.DocumentID.ToStringRepresentation()} - {reason}");
+        }
     }
 }
